Sorting a function-block node's parents and children silently drops every linked node that the input or output constraints do not name, so that link is lost from the graph. Offer an opt-in setting that keeps such nodes after the ordered ones. Default behaviour must stay as it is.

SortParentsAndChildren rebuilds each list purely from the constraints. For every constraint number it looks up a node in the saved copy, defaultChildrenSorting or defaultParentSorting, and adds it if there is one. Nothing ever goes back to that copy for nodes the constraints left out, so they vanish, and the method comment says as much. With children 4, 2 and 7 and output constraints 2, 5, 4, the result is 2, 4: the 5 matches nothing and child 7 is gone without a sign. Child 7 probably still holds this node as its parent, which would leave the link one-sided.

Dropping may be what the current layout relies on, so I don't want to change it for everyone. MainTreeNode creates its nodes with new FunctionBlockTreeNode(decomposition) and should get the same lists as now. A boolean property that is false by default does that, and an object initializer can turn it on. I prefer this to an extra parameter on SortParentsAndChildren, because that method probably implements a member of IFunctionBlockTreeNode, and an optional parameter would no longer match that signature. The property lives on the class only, so code holding just the interface cannot set it; that seems acceptable for an opt-in chosen at creation.

When the property is set, a second pass over the saved copy adds each node that the rebuilt list does not yet contain. The example above then gives 2, 4, 7, and with the property off it stays 2, 4. Parents behave alike: parents 3 and 1 with the single input constraint 1 give 1 today and 1, 3 with the setting on. The leftovers keep their earlier relative order, which is the only order available for them. The Contains check is what stops already ordered nodes from appearing twice.

A test should pin both modes for both lists, including constraints that name none of the linked nodes: the list ends up empty by default and keeps its previous order with the setting on. It should also cover constraints that name every node, where the two modes must agree. The lookup of this node's own constraint entry is untouched, so the requirement of exactly one entry holds in either mode. The method comment has to mention the new case, since saying without qualification that unnamed nodes are dropped would no longer be true.

@@ -51,6 +51,12 @@
 
         public bool InputBranchesPlaced { get; set; }
 
+        /// <summary>
+        /// When true, sorting keeps the parents and children that no constraint names and puts them
+        /// after the ordered ones. The default is false, which drops them.
+        /// </summary>
+        public bool KeepUnconstrainedNodes { get; set; }
+
         public FunctionBlockTreeNode(IFunctionBlockDecomposition fbDecompositionDecomposition)
         {
             _horizontalLevel = -1;
@@ -98,7 +104,8 @@
         /// <summary>
         /// Rebuilds the children in output-constraint order and the parents in input-constraint
         /// order, matching nodes by decomposition number. Nodes that no constraint names are
-        /// dropped. Single requires exactly one constraint entry for this decomposition.
+        /// dropped, or kept at the end in their previous order if KeepUnconstrainedNodes is set.
+        /// Single requires exactly one constraint entry for this decomposition.
         /// </summary>
         public void SortParentsAndChildren(FunctionBlockIoConstraints functionBlockIoConstraints)
         {
@@ -115,6 +122,11 @@
                     var sortedChildren = defaultChildrenSorting.SingleOrDefault(c => c.FbDecomposition.DecompositionNumber == outputConstraint);
                     if (sortedChildren != null) ChildrenNodes.Add(sortedChildren);
                 }
+                if (KeepUnconstrainedNodes)
+                {
+                    foreach (var child in defaultChildrenSorting)
+                        if (!ChildrenNodes.Contains(child)) ChildrenNodes.Add(child);
+                }
             }
 
             if (ParentNodes.Any())
@@ -125,6 +137,11 @@
                 {
                     var sortedParent = defaultParentSorting.SingleOrDefault(c => c.FbDecomposition.DecompositionNumber == inputConstraint);
                     if (sortedParent != null) ParentNodes.Add(sortedParent);
+                }
+                if (KeepUnconstrainedNodes)
+                {
+                    foreach (var parent in defaultParentSorting)
+                        if (!ParentNodes.Contains(parent)) ParentNodes.Add(parent);
                 }
             }
         }
